The import enumerations are used as numbers as well as names, but little in the code protects those numbers. hl7 and pv1 stay aligned between field codes and superordinate codes only by a comment, and most filter periods have values that shift when a member is inserted. A plain cast also turns an unmatched number into an undefined member without notice.

Fix the numbers in code without changing any current value. Callers should also get a checked way to convert between the two code enumerations and to turn a numeric key into a filter period or import kind, with a clear "no match" result. Existing casts keep working.

The numbers behind these enumerations carry meaning, and at the moment that meaning lives mostly in comments. For hl7 and pv1 the comment says the values 4 and 5 match the members of the same name in artKennungUebergeordnet, that an integer can therefore be cast between the two, and that somebody has to keep them aligned. The compiler knows nothing of this. If one side is renumbered, everything still builds and a cast quietly lands on the wrong member or on none.

The cast is also only partly valid today. nep is 3 in artFeldkennung, and artKennungUebergeordnet has no member for 3. Casting artFeldkennung.nep therefore gives a value of the superordinate type that is no member at all, and its text form is simply "3". C# does not complain about this, so the mistake only surfaces later, in a switch that matches nothing or in a comparison that is always false.

The filter periods have a related weakness. Only wocheAktuell has a written number; wocheLetzte, monatAktuell and the rest count on from it. The comment at jahrLetztes states the danger openly: inserting a member earlier shifts every value after it. If someone puts a new period directly after wocheAktuell, wocheLetzte moves from 2 to 3 and alleDaten from 9 to 10, and nothing warns them.

That matters because such numbers are used as keys. I know that ImportArt casts its schluessel straight to artImport, and ZeitraumImport holds its list with artFilterungZeitraum as a type argument. The periods are probably read through a key in a similar way, though that still has to be checked. Either way, I do not want a harmless-looking insertion to change what an existing number means.

So the first half of the work is to write the numbers down. Each period gets the value it already has: wocheLetzte = 2, monatAktuell = 3, monatLetzter = 4, quartalAktuell = 5, quartalLetztes = 6, jahrAktuell = 7, jahrLetztes = 8 and alleDaten = 9. No value changes, so casts, comparisons and switches give what they give now. The comments that speak of implicit values become false at that point, so I replace them with a description of the period, and the summary of the enumeration states the rule for future members.

For the shared codes I go one step further than repeating literals. lab, hl7 and pv1 in artFeldkennung take their value from artKennungUebergeordnet through a constant cast to int. That is a legal constant expression in an enum, and the results are still 1, 4 and 5. A renumbering on the superordinate side now carries over by itself. I choose that direction because artKennungUebergeordnet is the smaller set that artFeldkennung extends with ak and nep. The EnumMember strings stay as they are, so the serialized names do not move.

The second half is a checked conversion. ErmittleUebergeordneteKennung takes a field code and returns the superordinate code with the same number, or null. ErmittleFeldkennung goes the other way. Both use Enum.IsDefined on the target type instead of a switch with one case per member, because the rule is precisely that equal numbers correspond. A switch would be one more list to keep in step with the two enumerations.

I prefer a nullable result to an exception. nep is a perfectly valid field code that just has no superordinate counterpart, so that case is ordinary and the caller should be able to ask about it. Returning the default value would be worse: it would be 0, and 0 is no member of either code enumeration, which would bring back the very problem I want to remove. With null the caller has to deal with the missing match before using the value.

Worked through with values: for artFeldkennung.nep the present cast yields the undefined value 3, while ErmittleUebergeordneteKennung returns null. For artFeldkennung.hl7 both routes yield artKennungUebergeordnet.hl7 with the value 4. Nobody who casts a matching code sees any difference, and the plain cast remains available, so nothing that compiles today stops compiling.

ErmittleArtFilterungZeitraum does the same for a numeric period key. The number 6 gives quartalLetztes, exactly as a cast does. The numbers 0 and 10 give null, whereas a cast hands back an undefined period in both cases. 0 deserves the attention, because it is what an int field holds when nobody has set it, and the numbering deliberately starts at 1.

artImport needs a different test, because it is marked with Flags. Enum.IsDefined only accepts numbers that belong to a named member, so it would refuse a legitimate combination such as hl7 together with xml. ErmittleArtImport instead collects the bits of all members from Enum.GetValues and refuses a key that contains any other bit. 14 is accepted as xDTImport, and a combination without a name of its own is accepted too. 0 is refused because it selects no kind of import. Negative keys are refused as well, since their sign bit belongs to no member.

I gather the known bits from the enumeration instead of writing a mask constant. A constant would be slightly cheaper, but it would have to be extended whenever a kind of import is introduced, and forgetting that would make a valid key look invalid. The loop covers a handful of members and I expect it to run when options are loaded, so I do not think its cost matters.

One trap remains with the shared codes. The correspondence is by number, so a new superordinate code that happened to take the number 3 would be matched with nep although the two have nothing to do with each other. The compiler cannot rule that out, so the summary of artKennungUebergeordnet says that a number already used by another field code must not be reused there. I also leave the callers on their casts for now; moving them means deciding at each place what a missing match should do, and that does not belong in the definitions.

Tests should first pin the numbers: 1 to 9 for the periods in their present order, and 1, 4 and 5 for lab, hl7 and pv1 in both code enumerations. Then the conversions: every superordinate code survives the trip to a field code and back, and ak and nep give null. For the periods, 1 and 9 succeed while 0 and 10 give null. For the import kinds, 14 gives xDTImport, hl7 combined with xml comes back unchanged, and 0, -1 and a key with an unknown bit give null.

@@ -20,7 +20,7 @@
             /// Die Kennung, die die Daten als Laborimport definiert.
             /// </summary>
             [EnumMember(Value = "lab")]
-            lab = 1,
+            lab = (int)artKennungUebergeordnet.lab,
 
             /// <summary>
             /// Daten für den Import von Antikörper.
@@ -37,140 +37,146 @@
             nep = 3,
 
             /// <summary>
-            /// The numeric values 4 and 5 for hl7 and pv1 match the members of the same name in
-            /// artKennungUebergeordnet. This lets an integer be cast between the two enums. Keep
-            /// the numbers aligned if either enum changes.
+            /// hl7 and pv1 take their numeric values, 4 and 5, from the members of the same name in
+            /// artKennungUebergeordnet. ak and nep have no counterpart there, so a plain cast can
+            /// yield an undefined value. ErmittleUebergeordneteKennung and ErmittleFeldkennung
+            /// convert between the two enums with a check.
+            /// </summary>
+            [EnumMember(Value = "hl7")]
+            hl7 = (int)artKennungUebergeordnet.hl7,
+
+            /// <summary>
+            /// Serialized as "pv1". Its value is taken from artKennungUebergeordnet.pv1.
+            /// </summary>
+            [EnumMember(Value = "pv1")]
+            pv1 = (int)artKennungUebergeordnet.pv1,
+        }
+
+        /// <summary>
+        /// Auflistung der Filterzeiträume für Importdaten.
+        /// Die Zahlenwerte können als Schlüssel dienen und sind deshalb fest vergeben. Ein neuer
+        /// Zeitraum erhält die nächste freie Zahl, bestehende Werte werden nicht geändert.
+        /// </summary>
+        public enum artFilterungZeitraum
+        {
+            /// <summary>
+            /// Filtert von Anfang der Woche bis jetzt.
+            /// </summary>
+            wocheAktuell = 1,
+
+            /// <summary>
+            /// Filtert die ganze letzte Woche.
+            /// </summary>
+            wocheLetzte = 2,
+
+            /// <summary>
+            /// Filtert vom Anfang des Monats bis jetzt.
+            /// </summary>
+            monatAktuell = 3,
+
+            /// <summary>
+            /// Filtert den letzten Monat.
+            /// </summary>
+            monatLetzter = 4,
+
+            /// <summary>
+            /// Filtert vom Anfang des Quartals bis jetzt.
+            /// </summary>
+            quartalAktuell = 5,
+
+            /// <summary>
+            /// Filtert das letzte Quartal.
+            /// </summary>
+            quartalLetztes = 6,
+
+            /// <summary>
+            /// Filtert vom Anfang des Jahres bis jetzt.
+            /// </summary>
+            jahrAktuell = 7,
+
+            /// <summary>
+            /// Filtert das letzte Jahr.
+            /// </summary>
+            jahrLetztes = 8,
+
+            /// <summary>
+            /// Lässt alle Daten zu.
+            /// </summary>
+            alleDaten = 9,
+        }
+
+        /// <summary>
+        /// Legt fest, welche Art von Import beachtet werden soll.
+        /// Die Werte sind Bits und dürfen kombiniert werden. ErmittleArtImport prüft, ob ein
+        /// Schlüssel nur bekannte Bits enthält.
+        /// </summary>
+        [Flags]
+        public enum artImport
+        {
+            /// <summary>
+            /// HL7-Datei
+            /// </summary>
+            hl7 = 1,
+
+            /// <summary>
+            /// BDT-Datei.
+            /// </summary>
+            bdt = 2,
+
+            /// <summary>
+            /// GDT-Datei.
+            /// </summary>
+            gdt = 4,
+
+            /// <summary>
+            /// LDT-Datei.
+            /// </summary>
+            ldt = 8,
+
+            /// <summary>
+            /// XML-Datei.
+            /// </summary>
+            xml = 16,
+
+            /// <summary>
+            /// Import aus KIS/PVS mit Abgleich der Insulintherapie.
+            /// </summary>
+            abjKisPvsInsulintherapie = 32,
+
+            /// <summary>
+            /// Kombination aus BDT, GDT und LDT.
+            /// </summary>
+            xDTImport = bdt + gdt + ldt,
+        }
+
+        /// <summary>
+        /// Diese Auflistung listet die möglichen Feldkennungen und ihre Beziehung zueinander auf.
+        /// Die gleichnamigen Mitglieder von artFeldkennung übernehmen ihre Zahlenwerte von hier.
+        /// Ein neues Mitglied darf keine Zahl belegen, die in artFeldkennung bereits für eine
+        /// andere Kennung steht, zum Beispiel 2 (ak) oder 3 (nep).
+        /// </summary>
+        public enum artKennungUebergeordnet
+        {
+            /// <summary>
+            /// Die Kennung, die die Daten als Laborimport definiert.
+            /// </summary>
+            [EnumMember(Value = "lab")]
+            lab = 1,
+
+            /// <summary>
+            /// Die Kennung, dass es sich um einen HL7-Import handelt.
             /// </summary>
             [EnumMember(Value = "hl7")]
             hl7 = 4,
 
             /// <summary>
-            /// Serialized as "pv1". It shares the value 5 with artKennungUebergeordnet.pv1.
+            /// Die Kennung, dass es sich um Daten für das PV1-Segment handelt.
             /// </summary>
             [EnumMember(Value = "pv1")]
             pv1 = 5,
         }
 
         /// <summary>
-        /// Auflistung der Filterzeiträume für Importdaten.
-        /// </summary>
-        public enum artFilterungZeitraum
-        {
-            /// <summary>
-            /// Filtert von Anfang der Woche bis jetzt.
-            /// </summary>
-            wocheAktuell = 1,
-
-            /// <summary>
-            /// Filtert die ganze letzte Woche.
-            /// </summary>
-            wocheLetzte,
-
-            /// <summary>
-            /// Filtert vom Anfang des Monats bis jetzt.
-            /// </summary>
-            monatAktuell,
-
-            /// <summary>
-            /// Implicit value 4. Numbering starts at wocheAktuell = 1, so 0 is not a defined
-            /// period.
-            /// </summary>
-            monatLetzter,
-
-            /// <summary>
-            /// Filtert vom Anfang des Quartals bis jetzt.
-            /// </summary>
-            quartalAktuell,
-
-            /// <summary>
-            /// Filtert das letzte Quartal.
-            /// </summary>
-            quartalLetztes,
-
-            /// <summary>
-            /// Filtert vom Anfang des Jahres bis jetzt.
-            /// </summary>
-            jahrAktuell,
-
-            /// <summary>
-            /// Implicit value 8, since it follows jahrAktuell = 7. The next member, alleDaten,
-            /// becomes 9. Inserting a member earlier in the list shifts every value after it.
-            /// </summary>
-            jahrLetztes,
-
-            /// <summary>
-            /// Lässt alle Daten zu.
-            /// </summary>
-            alleDaten,
-        }
-
-        /// <summary>
-        /// Legt fest, welche Art von Import beachtet werden soll.
-        /// </summary>
-        [Flags]
-        public enum artImport
-        {
-            /// <summary>
-            /// HL7-Datei
-            /// </summary>
-            hl7 = 1,
-
-            /// <summary>
-            /// BDT-Datei.
-            /// </summary>
-            bdt = 2,
-
-            /// <summary>
-            /// GDT-Datei.
-            /// </summary>
-            gdt = 4,
-
-            /// <summary>
-            /// LDT-Datei.
-            /// </summary>
-            ldt = 8,
-
-            /// <summary>
-            /// XML-Datei.
-            /// </summary>
-            xml = 16,
-
-            /// <summary>
-            /// Import aus KIS/PVS mit Abgleich der Insulintherapie.
-            /// </summary>
-            abjKisPvsInsulintherapie = 32,
-
-            /// <summary>
-            /// Kombination aus BDT, GDT und LDT.
-            /// </summary>
-            xDTImport = bdt + gdt + ldt,
-        }
-
-        /// <summary>
-        /// Diese Auflistung listet die möglichen Feldkennungen und ihre Beziehung zueinander auf.
-        /// </summary>
-        public enum artKennungUebergeordnet
-        {
-            /// <summary>
-            /// Die Kennung, die die Daten als Laborimport definiert.
-            /// </summary>
-            [EnumMember(Value = "lab")]
-            lab = 1,
-
-            /// <summary>
-            /// Die Kennung, dass es sich um einen HL7-Import handelt.
-            /// </summary>
-            [EnumMember(Value = "hl7")]
-            hl7 = 4,
-
-            /// <summary>
-            /// Die Kennung, dass es sich um Daten für das PV1-Segment handelt.
-            /// </summary>
-            [EnumMember(Value = "pv1")]
-            pv1 = 5,
-        }
-
-        /// <summary>
         /// Choices for merging imported records with existing ones. Members have implicit values 0
         /// to 4, with neuanlegen as the default 0.
         /// </summary>
@@ -201,5 +207,81 @@
             /// </summary>
             uebergehenAlle,
         }
+
+        /// <summary>
+        /// Ermittelt zu einer Feldkennung die übergeordnete Kennung mit demselben Zahlenwert.
+        /// </summary>
+        /// <param name="feldkennung">Die Feldkennung, die umgewandelt werden soll.</param>
+        /// <returns>
+        /// Die übergeordnete Kennung oder null, wenn es wie bei ak und nep keine gibt.
+        /// </returns>
+        public static artKennungUebergeordnet? ErmittleUebergeordneteKennung(artFeldkennung feldkennung)
+        {
+            int wert = (int)feldkennung;
+            if (!Enum.IsDefined(typeof(artKennungUebergeordnet), wert))
+            {
+                return null;
+            }
+
+            return (artKennungUebergeordnet)wert;
+        }
+
+        /// <summary>
+        /// Ermittelt zu einer übergeordneten Kennung die Feldkennung mit demselben Zahlenwert.
+        /// </summary>
+        /// <param name="kennung">Die übergeordnete Kennung, die umgewandelt werden soll.</param>
+        /// <returns>Die Feldkennung oder null, wenn der Wert keiner Feldkennung entspricht.</returns>
+        public static artFeldkennung? ErmittleFeldkennung(artKennungUebergeordnet kennung)
+        {
+            int wert = (int)kennung;
+            if (!Enum.IsDefined(typeof(artFeldkennung), wert))
+            {
+                return null;
+            }
+
+            return (artFeldkennung)wert;
+        }
+
+        /// <summary>
+        /// Ermittelt den Filterzeitraum zu einem Schlüssel.
+        /// </summary>
+        /// <param name="schluessel">Der Zahlenwert des Zeitraums.</param>
+        /// <returns>
+        /// Der Zeitraum oder null, wenn der Schlüssel, zum Beispiel 0, keinen Zeitraum bezeichnet.
+        /// </returns>
+        public static artFilterungZeitraum? ErmittleArtFilterungZeitraum(int schluessel)
+        {
+            if (!Enum.IsDefined(typeof(artFilterungZeitraum), schluessel))
+            {
+                return null;
+            }
+
+            return (artFilterungZeitraum)schluessel;
+        }
+
+        /// <summary>
+        /// Ermittelt die Art des Imports zu einem Schlüssel. Kombinationen sind zulässig, zum
+        /// Beispiel 14 für xDTImport, auch wenn sie keinen eigenen Namen haben.
+        /// </summary>
+        /// <param name="schluessel">Der Zahlenwert der Importart oder einer Kombination.</param>
+        /// <returns>
+        /// Die Importart oder null, wenn der Schlüssel 0 ist oder unbekannte Bits enthält.
+        /// </returns>
+        public static artImport? ErmittleArtImport(int schluessel)
+        {
+            // Enum.IsDefined würde Kombinationen ohne eigenen Namen ablehnen.
+            int bekannteBits = 0;
+            foreach (artImport art in Enum.GetValues(typeof(artImport)))
+            {
+                bekannteBits |= (int)art;
+            }
+
+            if (schluessel == 0 || (schluessel & ~bekannteBits) != 0)
+            {
+                return null;
+            }
+
+            return (artImport)schluessel;
+        }
     }
 }
